When an object is dragged onto a blocked tile, it often stops well short of the place the player points at. Only two alternative tiles are considered, and one of them can be the tile it already stands on, so a fast drag towards an obstacle may leave the object where it was with free tiles right beside the obstacle. Placement should feel precise: a blocked drag should bring the object to the placeable tile closest to the requested one, on whichever side that is, preferring the shorter move on a tie. If nothing within four tiles is placeable, keep today's sliding.

The drag handler accumulates the pointer offset into a free world position, converts that to a tile, and asks CanPlaceAt whether the selected item may stand there. If it may, the object goes straight to that tile. If not, FindNearestValidTile picks a substitute. That second path is where the drag feels wrong.

Despite its name and its documentation, FindNearestValidTile does not look for the nearest tile. It forms one candidate from the current column and the target layer, another from the target column and the current layer, and otherwise returns the current tile untested. Neither candidate is chosen for being close to the target; each is simply the target with one axis held back at the object's present position.

The weakness is plainest in a straight drag. Say the object stands on (4, 2) and the pointer asks for (6, 2), which is blocked. The first candidate is column 4 with layer 2, which is the object's own tile. If that tile passes the check, and it normally should for an object already resting there, the method returns it and nothing moves, even when (5, 2) is free. Whether the object reaches (5, 2) depends on whether some earlier input happened to land on it, so a slow drag and a fast drag end differently.

A diagonal drag has the same fault in milder form. From (4, 2) towards a blocked (6, 3), the present code takes (4, 3) if it is free, two columns away from the request, although (5, 3) may be free and only one away. If (4, 3) and (6, 2) are both blocked, the object stays on (4, 2) whatever else is open around the target.

What I want is what the name promises: look around the requested tile and take the placeable tile with the smallest distance to it. I measure distance as squared column difference plus squared layer difference, so everything stays in whole numbers. The tile under the free position is already computed in the drag handler, so I pass it in; the method now derives the same tile a second time from WorldPosition, and that repetition can go.

Ties are common on a grid, because a single blocked tile has four neighbours at distance one. I break them by distance to the object's current tile. For the straight drag, (5, 2), (7, 2), (6, 1) and (6, 3) are all one step from (6, 2). Their squared distances from (4, 2) are 1, 9, 5 and 5, so (5, 2) wins and the object stops against the near side of the obstacle. For the diagonal drag, (5, 3) and (6, 2) are both one step from the target, with squared distances 2 and 4 from the current tile, so (5, 3) wins when it is free.

That tie rule also keeps the result steady. The handler evaluates the drag again on each panning input, even when the pointer is still over the same tile. Once the object rests on the chosen tile, that tile has distance zero to the current position and the same distance to the target as before, so nothing can beat it. Without such a rule, the outcome among equals would depend purely on scan order.

The search needs a limit, since the pointer can wander far outside any placeable area. I use a radius of four tiles. Starting the best distance at the squared radius makes the scan cover a disc and skip the corners of the surrounding square; otherwise a diagonal tile over five steps away could be accepted while a straight one at five was never considered. The disc holds 49 tiles, so that is the most placement tests one search makes before the fallback. I compare distances before calling CanPlaceShapeAt, so once a good candidate is known, farther ones cost only arithmetic. I expect that to be cheap enough per input, though the cost of CanPlaceShapeAt still has to be checked on a crowded playfield.

Dropping the two axis candidates altogether is tempting, but it would be a regression. With the pointer well past the edge of the placeable area, nothing within four tiles of it may be valid, and today the object can still slide along that edge. So the existing chain stays as the fallback, with its order and its final return of the current tile. From (4, 2) towards a blocked (6, 3) with nothing placeable in the disc, it still tries (4, 3), then (6, 2), then stays, although in that particular case both slides are inside the disc and have already failed.

Another option is to walk from the current tile towards the target and stop at the last free tile. That would fix the straight drag, but it makes obstacles behave like walls, whereas a free target beyond an obstacle is already reached directly today. Searching around the target fits that behaviour. The visible consequence is that the object may come to rest on the far side of an obstacle once the pointer is nearer to that side, which I consider right because it follows the pointer.

The two branches in the drag handler also carry the same tail: store the tile, move the object to the tile's common position, pass it the playfield mesh again, and refresh the highlights if the tile changed. With a real search behind one branch, I prefer a single path: decide the tile, then move. The move becomes its own method, which remembers the previous tile itself, so the highlights are still rebuilt only on an actual change and the object is still placed on every panning input.

The scan can touch tiles with negative columns or layers when the target is near the origin. That is probably no new demand on CanPlaceShapeAt, because the handler already passes it whatever tile the pointer yields, including ones off the playfield. The chosen column and layer go through FloatToTile with whole numbers, exactly as the fallback does, so the conversion introduces no new rounding question.

Nothing changes for the screen that owns this controller. It switches placement on and off, selects items and reads the selected one, and none of those members is involved. A drag onto a placeable tile also gives the same tile as before, because the search only runs after CanPlaceAt has refused the target.

Tests should pin the straight case, (4, 2) towards a blocked (6, 2) ending on (5, 2), and the diagonal case ending on (5, 3) rather than (4, 3). A repeated input with an unchanged pointer tile should leave the object alone and not rebuild the highlights. A target with nothing placeable within four tiles should give the same slide or standstill as today, and a tile exactly four steps straight away should be accepted while one at four columns and one layer should not.

@@ -2,7 +2,8 @@
  * Runs a placement mode on an isometric playfield. When a map item with a tile object is selected,
  * the object gets a placement material and the HUD shows only the buttons for that item's allowed
  * actions. Pointer drags then move the object tile by tile, snapping to placeable tiles, while
- * yellow and red overlay quads mark free and blocked tiles under the footprint. DragState carries
+ * yellow and red overlay quads mark free and blocked tiles under the footprint. A drag onto a
+ * blocked tile takes the object to the closest placeable tile around it. DragState carries
  * the moving object, its saved material and skin, its snapped tile and its orientation:
  * SelectTileObject fills it, OnEscapeKey updates it on each input, and EndPlacement restores the
  * object and clears it. The three materials are null until AssignMaterials receives them, so
@@ -48,6 +49,11 @@
         /// HUD view loaded by the constructor through LoadView.
         /// </summary>
         private const string HudViewName = "UI/hud_move_interact_functions";
+        /// <summary>
+        /// How far from a blocked target tile, in tiles, FindNearestValidTile looks for a
+        /// placeable one.
+        /// </summary>
+        private const int NearestTileSearchRadius = 4;
 
         private readonly ToggleHandler screen;
         private readonly WidgetWindow hudWindow;
@@ -391,7 +397,6 @@
                     ViewportTransform isometric = UnityConfig.IsometricTransform;
                     if (this.IsPanning(e.Input()))
                         {
-                        var previousTile = this.dragState.Tile;
                         // Accumulates the pointer offset into the free world position, which can
                         // drift off-grid while the object itself stays snapped.
                         this.dragState.WorldPosition += this.GetDragOffset(e.Input());
@@ -399,32 +404,12 @@
                         // transform. Component A gives the column and B the layer.
                         var commonPosition = isometric.Transform(UnityConversionHelper.UnityToCommon(this.dragState.WorldPosition));
                         GridCoord targetTile = UnityConversionHelper.FloatToTile(commonPosition.A(), 0f, commonPosition.B());
-                        if (this.CanPlaceAt(targetTile.Column, targetTile.Layer))
+                        // A blocked target is swapped for the closest placeable tile around it.
+                        if (!this.CanPlaceAt(targetTile.Column, targetTile.Layer))
                             {
-                            this.dragState.Tile = targetTile;
-                            // Moves the object to the snapped tile's common position.
-                            this.dragState.TileObject.A(UnityConversionHelper.TileToCommon(this.dragState.Tile));
-                            this.dragState.TileObject.A(this.playfieldMesh);
-                            // Highlights are rebuilt only when the snapped tile actually changed,
-                            // not on every input.
-                            if (previousTile != this.dragState.Tile)
-                                {
-                                this.UpdateTileHighlights(this.selectedItem, this.dragState);
-                                }
+                            targetTile = this.FindNearestValidTile(targetTile);
                             }
-                            else
-                            {
-                            // The target tile is blocked, so the object slides along one axis if
-                            // it can, or stays where it is.
-                            var point = this.FindNearestValidTile();
-                            this.dragState.Tile = point;
-                            this.dragState.TileObject.A(UnityConversionHelper.TileToCommon(this.dragState.Tile));
-                            this.dragState.TileObject.A(this.playfieldMesh);
-                            if (previousTile != this.dragState.Tile)
-                                {
-                                this.UpdateTileHighlights(this.selectedItem, this.dragState);
-                                }
-                            }
+                        this.MoveTileObjectTo(targetTile);
                         }
                         else
                         {
@@ -440,6 +425,25 @@
                 this.HandleCameraInput(e.Input(), e.Value());
                 this.UpdateHudPosition();
 
+                }
+        }
+
+        /// <summary>
+        /// Snaps the dragged object to a tile.
+        /// </summary>
+        /// <param name="tile">The tile to move to.</param>
+        private void MoveTileObjectTo(GridCoord tile)
+        {
+            var previousTile = this.dragState.Tile;
+            this.dragState.Tile = tile;
+            // Moves the object to the snapped tile's common position.
+            this.dragState.TileObject.A(UnityConversionHelper.TileToCommon(this.dragState.Tile));
+            this.dragState.TileObject.A(this.playfieldMesh);
+            // Highlights are rebuilt only when the snapped tile actually changed, not on every
+            // input.
+            if (previousTile != this.dragState.Tile)
+                {
+                this.UpdateTileHighlights(this.selectedItem, this.dragState);
                 }
         }
 
@@ -735,19 +739,51 @@
         }
 
         /// <summary>
-        /// Get the nearest available placement for the current asset.
-        /// </summary>
-        /// <returns>The nearest valid tile.</returns>
-        private GridCoord FindNearestValidTile()
+        /// Get the available placement nearest to a blocked tile for the current asset.
+        /// </summary>
+        /// <returns>The nearest valid tile within NearestTileSearchRadius. When there is none, a
+        /// tile reached by sliding along one axis, or the current tile.</returns>
+        /// <param name="targetTile">The blocked tile the drag asks for.</param>
+        private GridCoord FindNearestValidTile(GridCoord targetTile)
         {
             var playfield = ((Context<ToggleHandler>)this.screen).a().A<TrackedItems>().Root();
-            var isometric = UnityConfig.IsometricTransform;
             // The current tile is the object's last snapped position.
             var currentTile = UnityConversionHelper.CommonToTile(this.dragState.TileObject.A());
-            // The target comes from the free, unsnapped drag position.
-            var target = isometric.Transform(UnityConversionHelper.UnityToCommon(this.dragState.WorldPosition));
-            var targetTile = UnityConversionHelper.FloatToTile(target.A(), 0f, target.B());
-
+
+            var found = false;
+            var bestColumn = 0;
+            var bestLayer = 0;
+            // Starting from the squared radius limits the search to a disc, so the corners of the
+            // scanned square are never accepted.
+            var bestTargetDistance = NearestTileSearchRadius * NearestTileSearchRadius;
+            var bestCurrentDistance = int.MaxValue;
+            for (var layer = targetTile.Layer - NearestTileSearchRadius; layer <= targetTile.Layer + NearestTileSearchRadius; layer++)
+                {
+                for (var column = targetTile.Column - NearestTileSearchRadius; column <= targetTile.Column + NearestTileSearchRadius; column++)
+                    {
+                    // Among tiles equally close to the target, the one closest to the object
+                    // wins. This also keeps the object still while the target stays the same.
+                    var targetDistance = this.SquaredTileDistance(column, layer, targetTile);
+                    var currentDistance = this.SquaredTileDistance(column, layer, currentTile);
+                    var isCloser = targetDistance < bestTargetDistance
+                            || (targetDistance == bestTargetDistance && currentDistance < bestCurrentDistance);
+                    // The placement test comes last, so it runs only for tiles that would win.
+                    if (isCloser && this.selectedItem.CanPlaceShapeAt(playfield, column, layer))
+                        {
+                        found = true;
+                        bestColumn = column;
+                        bestLayer = layer;
+                        bestTargetDistance = targetDistance;
+                        bestCurrentDistance = currentDistance;
+                        }
+                    }
+                }
+            if (found)
+                {
+                return UnityConversionHelper.FloatToTile(bestColumn, 0f, bestLayer);
+                }
+
+            // Nothing around the target is placeable, so the object slides along one axis.
             // Tries to keep the column and follow the layer, then to keep the layer and follow the
             // column, and otherwise stays put. For example, with current (4, 2) and target (6, 3)
             // it tries (4, 3), then (6, 2), and falls back to (4, 2) without testing it.
@@ -763,6 +799,20 @@
                 {
                 return UnityConversionHelper.FloatToTile(currentTile.Column, 0f, currentTile.Layer);
                 }
+        }
+
+        /// <summary>
+        /// Gets the squared distance, in tiles, between a column and layer and a tile.
+        /// </summary>
+        /// <returns>The squared distance.</returns>
+        /// <param name="column">The column.</param>
+        /// <param name="layer">The layer.</param>
+        /// <param name="tile">The tile to measure to.</param>
+        private int SquaredTileDistance(int column, int layer, GridCoord tile)
+        {
+            var columns = column - tile.Column;
+            var layers = layer - tile.Layer;
+            return columns * columns + layers * layers;
         }
 
         #region --- VALIDATION ---
